The 2D barcode properties dialog cannot be opened for a barcode whose stored numbers fall outside the ranges the dialog's number boxes allow, such as a Scale of 0, a Version above 40 or an ECC level above 8. Loading stops with an exception, so the user cannot even fix the values. The same happens when the stored aspect ratio is negative, above 10 or not a number. The dialog should open anyway and show each such setting at the nearest allowed value. It should also tell the user which settings were moved, so that pressing OK does not change them silently.

When the form loads, it copies each stored number of the barcode into its NumericUpDown with a plain assignment to Value. The comment above that block already admits the weakness: NumericUpDown throws if a stored value lies outside the designer's Minimum and Maximum. The designer gives Scale 1 to 20, Version 1 to 40, Module Size 1 to 20, Columns 0 to 30, Rows 0 to 90, ECC 0 to 8, and the row-height box 1 to 10. The aspect ratio box has a Maximum of 10 and keeps the default Minimum of 0. Nothing in Load checks a stored value against these bounds before assigning it.

The barcode object is not limited to what this dialog writes. A value can come from saved data, from another code path, or from defaults that were never meant for this dialog, and any of those can lie outside these ranges. In that case the Value setter throws ArgumentOutOfRangeException in the middle of Load. The dialog never comes up, so the user cannot correct the setting in the one place meant for editing it. The aspect ratio has a second way to fail. Convert.ToDecimal on a float throws OverflowException for NaN and for magnitudes too large for a decimal, and this happens even before the range check in the control.

The fix is to bring each stored number into the control's range while loading. A value below Minimum is shown as Minimum, and a value above Maximum is shown as Maximum. A value inside the range is assigned exactly as it is today. I read the bounds from the control itself rather than repeating the designer numbers in code, so the check stays right if someone later changes a range in the designer.

There is an alternative the code itself suggests, which is to widen the designer ranges. That only moves the edge, and it does nothing for NaN or infinity in the ratio. Catching the exception around each assignment and skipping the control is also worse: the control would then keep its designer value (4 for Scale, 3 for Module Size), and OK would write that unrelated number back without any sign. Clamping to the nearest allowed value at least keeps the shown value as close as possible to what was stored.

Clamping on its own would still be a silent change. OK writes the options of all three symbol types back even when their groups are disabled. A Scale of 0 shown as 1 would therefore become 1 on OK even if the user only changed the colour. So I collect a short description of every value that moved. After the final EnableDisableControls call, Load shows one message that lists them and says that OK saves the values as shown and Cancel leaves the barcode unchanged. Cancel already closes through the button's DialogResult without touching the barcode, so that statement is true. The caption is the form's own Text, "2D Barcode Properties", so the message names the dialog it belongs to.

Each entry is named by the caption the user sees next to the box. I pass label_Scale.Text, label_Version.Text, label_ModuleSize.Text, label_AspectRatio.Text, label_ECCLevel.Text and label_XtoY.Text, and for the two count boxes checkBox_Columns.Text and checkBox_Rows.Text. The row-height box is therefore listed as "Row Height", matching the screen, even though its control is called XtoY. An entry reads like "Scale: 0 is outside 1 to 20, shown as 1", so the user knows the old value, the allowed range and what will be saved.

For the whole-number settings I write one helper that takes the control, the stored value as a decimal, the caption and the list. It clamps, records the move when the shown value differs from the stored one, and assigns. The stored properties are probably ints, since OK casts every one of these controls back with (int), and ints convert to decimal implicitly. Passing them needs no cast at the call sites.

The ratio gets its own helper, and it must not share a name with the first. An int argument converts implicitly to both float and decimal, and neither conversion is better than the other. Overloads on those two types would make the int calls ambiguous. The ratio helper does its range check on the float before any conversion. NaN, or any value below the Minimum converted to float, goes to Minimum. Anything above the Maximum converted to float goes to Maximum, which also catches positive infinity. Negative infinity is caught by the lower test. Only a value inside the range reaches Convert.ToDecimal, so that call can no longer throw.

I checked whether converting an in-range float can land just outside the range. Convert.ToDecimal rounds to seven significant digits. A float no greater than 10f converts to at most 10, and a float no smaller than 0f converts to at least 0, so the assignment after the check is safe. In-range ratios keep their full converted value as before, and OK still casts it back to float, so an untouched ratio round-trips as it does today.

Take a barcode stored with Scale 0, Version 41 and everything else in range. Today the first numeric assignment throws, and Load ends with Version and all the PDF417 boxes never filled. With the fix the Scale box shows 1 and the Version box shows 40. The message lists "Scale: 0 is outside 1 to 20, shown as 1" and "Version: 41 is outside 1 to 40, shown as 40". Pressing OK then stores 1 and 40.

A second case is a barcode whose PDF417AspectRatio is NaN and whose ECC level is 9. Today Convert.ToDecimal throws on the ratio. With the fix the ratio box shows 0 and is listed as "Aspect Ratio: NaN is outside 0 to 10, shown as 0". The ECC box shows 8 and is listed as "ECC Level: 9 is outside 0 to 8, shown as 8". A barcode with every value in range produces an empty list and no message, and it loads exactly as now.

The order inside Load stays as it is. The checkbox assignments for Columns and Rows still come before their counts, and the combo boxes in between are untouched. The final EnableDisableControls still runs after every value is in place. The message comes after it, so the controls already show their final state while the notice is open. Showing a message box from Load is fine because the handle exists by then. The user sees the notice just before the dialog appears.

Some comments need mending or they would be false. The Load comment about NumericUpDown throwing becomes a description of the clamping. The file header should say that Load pulls out-of-range numbers to the nearest allowed value and reports them. The designer summary's line "the designer ranges bound what Load may assign" no longer describes a hard limit on stored data, so it should say the ranges bound what the controls show. The OK comment about writing all three symbol types should note that a clamped number is written as shown. I need System.Collections.Generic for the list, so the import is part of the change.

A test should open the dialog on barcodes with values just below each Minimum, just above each Maximum, and exactly on both ends. For each it should check the control value, and check that only the values that actually moved are listed. For the ratio it should also cover NaN, both infinities and a negative value. It should confirm that an all-in-range barcode shows no message and that OK then writes back exactly the stored values.

@@ -1,12 +1,14 @@
 /*
  * A dialog that edits a Draw2DBarcode. The caller sets DrawSource and Document before showing it.
  * Load fills the enum lists and the data-source columns and copies the barcode's settings into the
- * controls. OK checks the binding, writes every control back and records one undo step with a
+ * controls, pulling any stored number outside a control's range to the nearest allowed value and
+ * telling the user which ones moved. OK checks the binding, writes every control back and records one undo step with a
  * clone taken before the writes. Control_Changed keeps the enabled state in step with the type and
  * the three checkboxes, and Cancel closes through the button's DialogResult without touching the
  * barcode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,24 +124,33 @@
             colorEditor_Back.Color = barcode.BackColor;
             comboBox_Encoding.SelectedItem = barcode.EncodingType;
             comboBox_Correction.SelectedItem = barcode.CorrectionLevel;
-            // NumericUpDown throws if a stored value lies outside the designer's Minimum and
-            // Maximum, such as a Scale of 0 or above 20.
-            numericUpDown_Scale.Value = barcode.Scale;
-            numericUpDown_Version.Value = barcode.Version;
-            numericUpDown_ModuleSize.Value = barcode.DXModuleSize;
+            // A stored number outside a control's Minimum and Maximum, such as a Scale of 0 or above
+            // 20, would make NumericUpDown throw and abort the load; it is shown at the nearest end
+            // of the range instead and named in the notice at the end.
+            List<string> adjusted = new List<string>();
+            LoadNumber(numericUpDown_Scale, barcode.Scale, label_Scale.Text, adjusted);
+            LoadNumber(numericUpDown_Version, barcode.Version, label_Version.Text, adjusted);
+            LoadNumber(numericUpDown_ModuleSize, barcode.DXModuleSize, label_ModuleSize.Text, adjusted);
             comboBox_Shape.SelectedItem = barcode.DXStartingMode;
             comboBox_DXEncoding.SelectedItem = barcode.DXEncodingType;
             // The float ratio becomes the decimal the control needs; OK casts it back to float.
-            numericUpDown_AspectRatio.Value = Convert.ToDecimal(barcode.PDF417AspectRatio);
+            LoadRatio(numericUpDown_AspectRatio, barcode.PDF417AspectRatio, label_AspectRatio.Text, adjusted);
             checkBox_Columns.Checked = barcode.PDF417NOfColumnsCLicked;
-            numericUpDown_Columns.Value = barcode.PDF417NOfColumns;
+            LoadNumber(numericUpDown_Columns, barcode.PDF417NOfColumns, checkBox_Columns.Text, adjusted);
             checkBox_Rows.Checked = barcode.PDF417NOfRowsCLicked;
-            numericUpDown_Rows.Value = barcode.PDF417NOfRows;
-            numericUpDown_ECCLevel.Value = barcode.PDF417ECCLevel;
-            numericUpDown_XtoY.Value = barcode.PDF417XtoYRatio;
+            LoadNumber(numericUpDown_Rows, barcode.PDF417NOfRows, checkBox_Rows.Text, adjusted);
+            LoadNumber(numericUpDown_ECCLevel, barcode.PDF417ECCLevel, label_ECCLevel.Text, adjusted);
+            LoadNumber(numericUpDown_XtoY, barcode.PDF417XtoYRatio, label_XtoY.Text, adjusted);
             comboBox_PDFEncoding.SelectedItem = barcode.PDF417Encoding;
             // This runs last so the enabled state matches every value just loaded.
             EnableDisableControls();
+            // The user learns which settings moved before OK can save the shown values over them.
+            if (adjusted.Count > 0)
+                MessageBox.Show("Some stored settings lie outside the range this dialog allows and are shown at the nearest allowed value. "
+                    + "OK saves the values as shown; Cancel leaves the barcode unchanged."
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, adjusted.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -166,6 +177,52 @@
         private void Control_Changed(object sender, EventArgs e)
         {
             EnableDisableControls();
+        }
+
+        /// <summary>
+        /// Shows a stored number in a NumericUpDown, pulled to the nearest end of the control's range
+        /// when it lies outside, and notes any such move in adjusted under the setting's caption.
+        /// </summary>
+        private static void LoadNumber(NumericUpDown control, decimal value, string caption, List<string> adjusted)
+        {
+            decimal shown = value;
+            if (shown < control.Minimum)
+                shown = control.Minimum;
+            else if (shown > control.Maximum)
+                shown = control.Maximum;
+            if (shown != value)
+                adjusted.Add(DescribeAdjustment(control, value.ToString(), shown, caption));
+            control.Value = shown;
+        }
+
+        /// <summary>
+        /// The float form of LoadNumber. The range check runs on the float, so a ratio that is not a
+        /// number or too large for a decimal is pulled in before Convert.ToDecimal could throw on it.
+        /// </summary>
+        private static void LoadRatio(NumericUpDown control, float value, string caption, List<string> adjusted)
+        {
+            decimal shown;
+            if (float.IsNaN(value) || value < (float)control.Minimum)
+                shown = control.Minimum;
+            else if (value > (float)control.Maximum)
+                shown = control.Maximum;
+            else
+            {
+                control.Value = Convert.ToDecimal(value);
+                return;
+            }
+            adjusted.Add(DescribeAdjustment(control, value.ToString(), shown, caption));
+            control.Value = shown;
+        }
+
+        /// <summary>
+        /// One line of the load notice: the caption, the stored value, the allowed range and the
+        /// value shown instead.
+        /// </summary>
+        private static string DescribeAdjustment(NumericUpDown control, string stored, decimal shown, string caption)
+        {
+            return string.Format("{0}: {1} is outside {2} to {3}, shown as {4}",
+                caption, stored, control.Minimum, control.Maximum, shown);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -198,7 +255,8 @@
             barcode.EncodingType = (Draw2DBarcode.QREncoding)comboBox_Encoding.SelectedItem;
             barcode.CorrectionLevel = (Draw2DBarcode.ERROR_CORRECTION)comboBox_Correction.SelectedItem;
             // The options of all three symbol types are written even when their groups are
-            // disabled, so the settings of unchosen types persist.
+            // disabled, so the settings of unchosen types persist. A number Load pulled into range
+            // is written as shown, as the load notice told the user.
             barcode.Scale = (int)numericUpDown_Scale.Value;
             barcode.Version = (int)numericUpDown_Version.Value;
             barcode.DXModuleSize = (int)numericUpDown_ModuleSize.Value;
@@ -232,9 +290,10 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The designer ranges bound what Load may assign: Scale 1 to 20, Version 1 to 40, Module
-        /// Size 1 to 20, Columns 0 to 30, Rows 0 to 90, ECC 0 to 8. Only the type list and the
-        /// three checkboxes are wired to Control_Changed.
+        /// The designer ranges bound what the controls can show, and Load pulls a stored number
+        /// outside them to the nearest end: Scale 1 to 20, Version 1 to 40, Module Size 1 to 20,
+        /// Columns 0 to 30, Rows 0 to 90, ECC 0 to 8. Only the type list and the three checkboxes
+        /// are wired to Control_Changed.
         /// </summary>
         private void InitializeComponent()
         {
